Populating a motor product does avoidable work on every call. The vehicle list is turned back into indented JSON text before it is read, so we write and then skip whitespace that means nothing. The deserializer settings are rebuilt each time although they never vary, and a date with no value still goes through string conversion and date parsing. Please cut this waste, since it is repeated for every motor product. Populated products must come out the same, including when the vehicles value is not an array. Only the line and position quoted in errors about bad vehicle data may change.

Populate handles one product at a time, so whatever it wastes is paid again for each motor product that is loaded. Three pieces of waste stand out: the text built for the vehicles, the settings object built to read that text, and the handling of dates that are not there.

The vehicles are the largest of the three. The present code calls ToString with no arguments on the Vehicles token and hands the result to JsonConvert.DeserializeObject. For an array, Json.NET's parameterless ToString writes indented output, with a line break and leading spaces for each entry and property. Nobody reads that text. It exists only so the deserializer can go over it again, and the deserializer discards every one of those characters.

A small value shows the proportion. For a Vehicles array of [{"A":1}], the present call produces five lines, 22 characters in all when a line break is one character. The compact form is the 9 characters of [{"A":1}] itself. Both parse to a list with one entry and the same content. The whitespace grows with the number of properties and with nesting, so the overhead keeps pace with real vehicle entries and does not fade as they get bigger.

The obvious bolder step is to drop the text altogether and deserialize straight from the token tree. That would save more, but it isn't a pure speed change. Json.NET converts some values differently when it reads tokens: a boolean landing in a string property becomes "True" from a token but "true" from text, and a token already recognised as a date is formatted differently when it lands in a string. Whether that matters depends on the property types of the vehicle class, which would have to be checked first. Keeping the text round trip and shrinking the text avoids the question, because whitespace between JSON elements carries no meaning.

The compact form can't be applied blindly to every token, though. For a token holding a plain string, the parameterless ToString gives the bare text, while the overload taking a Formatting value gives quoted JSON. If Vehicles arrives as a string whose content is [], the present code parses [] and yields an empty list. With the formatting overload the deserializer would receive a quoted string and fail to make a list from it. So ReadVehicles uses Formatting.None only when the token is a JArray and leaves every other kind on the parameterless call. A JSON null also stays on that route, giving empty text and therefore a null list, as it does now.

A missing Vehicles key needs the same care. The indexer returns null, and today the ToString call on it throws. In ReadVehicles a null token fails the JArray test and reaches token.ToString(), so it throws the same NullReferenceException, still after the base populator has run and before any date is assigned. The comment about the required key stays beside the call, reworded to say where the ToString now happens.

The settings carry one value, the short date format string, and nothing in Populate varies it. Holding them in a static readonly field saves an allocation per call, which is a small gain but comes free. JsonConvert only reads the settings it is given, so sharing one instance between threads is safe as long as nobody alters it, and the field is private. I assume ShortDateFormatString is a fixed string, as its name and use suggest; that is worth a quick check, because the field captures it once. I don't keep a shared JsonSerializer, since JsonConvert consults the application-wide default settings on each call and a stored serializer would freeze them.

The dates are the last piece. TryParseDate passes whatever token it receives to the converter and then to DateTimeValueConverter, even when the key is missing or its value is JSON null. FutureChangeDate is probably absent on many products, as most policies have no change pending. Returning false for those tokens straight away skips both calls, and the caller already treats false as a reason to leave the product's date alone.

Take a JSON object with no FutureChangeDate. At present the token is null, the converter is asked for a string, and the parser is given whatever comes back, presumably null or empty, so the result is false. With the check in place the result is false before either is called. A StartDate token holding real text takes exactly the path it takes now, including the false result for malformed text. I limit the check to absent and null tokens, because deciding anything about empty strings or other token kinds would duplicate the converter's job.

One difference can be noticed from outside. When a vehicle entry cannot be deserialized, Json.NET quotes a line and position in its message, and those refer to the text it was given. Compact text shifts them. They never pointed into the original payload anyway, only into the re-indented copy, so I don't expect anything to rely on them.

Tests should pin results, not timings. Useful cases are an array with a short-format date inside an entry, an empty array, a JSON null, a string that itself contains an array, and a missing Vehicles key that still throws. For the dates, an absent and a null FutureChangeDate should both leave a previously set value in place, with the token converter never asked to convert them. A second Populate call on the same instance would confirm that the shared settings carry nothing over.

@@ -1,7 +1,8 @@
 /*
  * Fills a BellalinOnlineMotorProduct from a JSON object. The injected base Product populator
  * handles the shared fields first, and then the motor-specific keys are read. The vehicle list is
- * deserialized directly with Json.NET. The three dates go through TryParseDate, which uses the
+ * deserialized directly with Json.NET, from compact JSON text and with settings shared by all
+ * calls. The three dates go through TryParseDate, which skips absent values and uses the
  * same short date format string as the vehicle deserializer settings. The premium, frequency and
  * flags are read through the token converter. The converter instance is shared between Populate
  * and TryParseDate.
@@ -27,6 +28,13 @@
         private const string JsonKeyFutureChangeDate = "FutureChangeDate";
         private const string JsonKeyCanAcquireMyDriveScoreBeforeRenewal = "CanAcquireMyDriveScoreBeforeRenewal";
 
+        // The settings are the same for every product and are only ever read, so one instance
+        // serves all calls.
+        private static readonly JsonSerializerSettings VehicleSerializerSettings = new JsonSerializerSettings
+        {
+            DateFormatString = DateTimeValueConverterStrings.ShortDateFormatString
+        };
+
         private readonly IProductPopulator<Models.Products.Product> _productPopulator;
         private readonly IJsonTokenConverter _jsonTokenConverter;
 
@@ -45,12 +53,9 @@
 
             _productPopulator.Populate(product, jsonObject);
 
-            var settings = new JsonSerializerSettings { DateFormatString = DateTimeValueConverterStrings.ShortDateFormatString };
             // The Vehicles key must be present, because the JObject indexer returns null for a
-            // missing key and calling ToString on it would throw. The sub-tree is turned back into
-            // JSON text so that the settings' DateFormatString applies to date strings inside each
-            // vehicle entry.
-            product.Vehicles = JsonConvert.DeserializeObject<IList<BellalinOnlineVehicle>>(jsonObject[JsonKeyVehicles].ToString(), settings);
+            // missing key and ReadVehicles, which calls ToString on it, would throw.
+            product.Vehicles = ReadVehicles(jsonObject[JsonKeyVehicles]);
 
             // Each date is assigned only on a successful parse. A missing or malformed date leaves
             // the product's existing value, from the base populator or the type's default,
@@ -79,12 +84,18 @@
         /// <summary>
         /// Reads the token as a string and tries to parse it with the short date format. It returns
         /// true with the parsed date on success; otherwise it returns false with dateTime set to
-        /// null. The caller ignores the out value when the result is false.
+        /// null. The caller ignores the out value when the result is false. A missing token or a
+        /// JSON null can never hold a date, so it is turned down without any conversion.
         /// </summary>
         private bool TryParseDate(JToken token, out DateTime? dateTime)
         {
             dateTime = null;
             var isParsed = false;
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
 
             var dateString = _jsonTokenConverter.Convert<string>(token);
             if (DateTimeValueConverter.TryConvertToDate(dateString, DateTimeValueConverterStrings.ShortDateFormatString, out var convertedDate))
@@ -95,5 +106,22 @@
 
             return isParsed;
         }
+
+        /// <summary>
+        /// Deserializes the vehicle entries. The sub-tree is turned back into JSON text so that the
+        /// settings' DateFormatString applies to date strings inside each vehicle entry.
+        /// </summary>
+        private static IList<BellalinOnlineVehicle> ReadVehicles(JToken token)
+        {
+            // The parameterless ToString indents an array, and the deserializer would only have to
+            // skip that whitespace again, so an array is written compactly. Any other token keeps
+            // the parameterless call: for a string value it gives the bare text, whereas the
+            // overload with a Formatting argument would put quotes around it.
+            var json = token is JArray vehicles
+                ? vehicles.ToString(Formatting.None)
+                : token.ToString();
+
+            return JsonConvert.DeserializeObject<IList<BellalinOnlineVehicle>>(json, VehicleSerializerSettings);
+        }
     }
 }
